The server input test checks every field of the first batch of four datagrams, but for the second batch it only checks that SeqNo starts at 0 and ends at 3. A second batch with the wrong user, batch size, zone fields, yaw or a stalled position would still pass. Both batches should be held to the same per-packet checks, while the AckNo check stays on the first batch only.

Today the loopback test parses the first four datagrams and loops over them. Each packet is checked against a seven-field tuple of _id, event_name, AckNo, SeqNo, PkgSz, ZNo and SNo, plus yaw 0 from rot[1]. After the loop it checks that z at packet 0 is below z at packet 3, and that x at packet 3 is 2. Once Pinging is cleared and eight datagrams have arrived, the only per-packet check on packets 4 to 7 is the pair (0, 3) for the SeqNo of packets 4 and 7. The step comparison across the batch boundary follows, but it looks only at z. A second batch whose PkgSz, _id, zone numbers or yaw were wrong, or whose middle SeqNo values repeated, would not fail the test.

I want the checks on one batch in a single place, run on each batch. That means a static helper next to Spawned_User that takes the packet array, a start index and an optional AckNo. For each of the four packets from start it asserts the six-field tuple ("u1", "GlobalUserInput", i, 4, 1, 1), yaw 0 and x equal to 2. From the second packet on it also asserts that z is greater than the previous packet's z. AckNo is optional because only the first batch has a stated value, 1. The second batch's AckNo depends on how the network manager counts acknowledgements, which still has to be checked, and I do not want to pin a guess. So the first batch calls the helper with 1, and the second calls it without.

I could copy the existing loop and index with i + 4. That would leave two near-identical seven-field tuples that have to stay in step, and the AckNo difference would be hidden inside one copy. A single helper with the AckNo option makes the one real difference explicit at the call site.

The new checks are stricter than the old ones and drop nothing. The first batch keeps its AckNo 1 check and its yaw check. The old test compared z only between packets 0 and 3; the helper requires z to grow at every step, which includes that comparison. It also checks x at all four packets instead of only at packet 3, which matches the comment's claim that x stays at 2. The old SeqNo pair for packets 4 and 7 is covered by the helper's SeqNo i. The cross-batch step equality between packets 2-3 and 3-4 stays as it is, below the changed region. Growth at every step is expected because the 60-frame walk gives 4.5 to three decimal places, though a total alone does not show a constant per-frame step with no ramp-up.

Take a second batch whose packets 4 to 7 carry SeqNo 0, 0, 0, 3. Under the present lines it passes, because only packets 4 and 7 are read. Under the new lines it fails at packet 5, where SeqNo 1 is expected. Likewise, if packet 6 had the same z as packet 5, the test passes today but now fails the growth assertion.

@@ -20,6 +20,30 @@
     {
         fixture.Frames(2);
         return fixture.scene.worldData.GameWorld_UsersEntities_Dictionary.Values.Single().thisGlobalUser;
+    }
+
+    /// <summary>
+    /// Checks the four packets of one W batch from start: same user and zone fields, batch size 4,
+    /// SeqNo counting 0 to 3, yaw 0, x at 2 and z growing from packet to packet. AckNo is checked
+    /// only when given.
+    /// </summary>
+    static void Assert_W_Batch(JObject[] packets, int start, int? ackNo = null)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            JObject packet = packets[start + i];
+            Assert.Equal(("u1", "GlobalUserInput", i, 4, 1, 1), ((string)packet["_id"], (string)packet["event_name"], (int)packet["SeqNo"], (int)packet["PkgSz"], (int)packet["ZNo"], (int)packet["SNo"]));
+            if (ackNo.HasValue)
+            {
+                Assert.Equal(ackNo.Value, (int)packet["AckNo"]);
+            }
+            Assert.Equal(0, (float)packet["rot"][1]);
+            Assert.Equal(2, (float)packet["pos"][0]);
+            if (i > 0)
+            {
+                Assert.True((float)packets[start + i - 1]["pos"][2] < (float)packet["pos"][2]);
+            }
+        }
     }
 
     [Fact]
@@ -108,23 +132,16 @@
         Assert.True(fixture.Until(() => server.datagrams.Count >= 4));
 
         JObject[] packets = server.datagrams.Take(4).Select(JObject.Parse).ToArray();
-        for (int i = 0; i < 4; i++)
-        {
-            // Each packet of the first batch has the same user, AckNo, zone fields and batch size
-            // 4, and SeqNo counts 0 to 3 within the batch.
-            Assert.Equal(("u1", "GlobalUserInput", 1, i, 4, 1, 1), ((string)packets[i]["_id"], (string)packets[i]["event_name"], (int)packets[i]["AckNo"], (int)packets[i]["SeqNo"], (int)packets[i]["PkgSz"], (int)packets[i]["ZNo"], (int)packets[i]["SNo"]));
-            Assert.Equal(0, (float)packets[i]["rot"][1]);
-        }
-        // As W walks the user, z grows across the batch while x stays at 2.
-        Assert.True((float)packets[0]["pos"][2] < (float)packets[3]["pos"][2]);
-        Assert.Equal(2, (float)packets[3]["pos"][0]);
+        // The first batch is stamped with AckNo 1. As W walks the user, z grows from packet to
+        // packet while x stays at 2.
+        Assert_W_Batch(packets, 0, 1);
 
         // Once the ping ends, the next batch goes out: the four inputs that followed, none dropped.
         fixture.scene.worldData.GameWorld_UsersEntities_Dictionary["u1"].thisGlobalUser._Network_Manager.Pinging = false;
         Assert.True(fixture.Until(() => server.datagrams.Count >= 8));
         packets = server.datagrams.Take(8).Select(JObject.Parse).ToArray();
-        // SeqNo starts again at 0 for the second batch.
-        Assert.Equal((0, 3), ((int)packets[4]["SeqNo"], (int)packets[7]["SeqNo"]));
+        // The second batch carries the same fields, with SeqNo starting again at 0 and z still growing.
+        Assert_W_Batch(packets, 4);
         // The z step from packet 3 to 4 equals the step from 2 to 3, so no input frame was skipped
         // between the two batches.
         Assert.Equal((float)packets[3]["pos"][2] - (float)packets[2]["pos"][2], (float)packets[4]["pos"][2] - (float)packets[3]["pos"][2], 3);
